When the parcel code change cannot go ahead, the user learns too little. If the 地类图斑 layer information is missing or the layer holds no parcels, the operation fails without any error text. If the overlay step yields nothing, the same sentence appears whether no overlay was drawn, a region could not be turned into lines, or no parcel lies inside.

Each of these stops should leave an error text naming its own cause, with the relevant counts or return value where they help. The existing sentence should still open the overlay messages. Successful runs must behave as before.

Oper has two weak spots before any renaming starts. The first check joins a null m_lyrDltbInfo and a TmpSFCls.Count of zero or less in one condition and returns false without touching strErrorContent. The second check looks only at whether listchangedOids is empty and always writes 查找需要变化的图斑失败!, so whoever reads that text cannot tell what to do next.

The cause of the second one sits in GetChangedOids. It is void and reports only through the list. With neither a line nor a region overlay it just returns. With a region overlay, a failing Create and a failing bridadorGetSFClsLineFromReg share one condition and one silent return. A containment test that finds nothing leaves the list empty too. These situations call for different reactions: draw an overlay, look into the scratch class or the conversion, or move the overlay. The knowledge exists inside the method and is lost at its exit.

I want the method to hand back a reason next to the list, through an out string. Setting strErrorContent directly inside GetChangedOids is the obvious alternative, but then Oper would either overwrite it or have to trust that it had been set. With the out parameter Oper stays the one place that composes the text, and it can keep the familiar sentence in front and append the reason. The method is private, so the changed signature cannot reach anyone outside the class. An exception would be too heavy, since an empty overlay is an ordinary user situation and Oper already answers with false.

For the first check I split the condition in two, keeping the order so that Count is still read only when the layer information is not null. With a null m_lyrDltbInfo the present lines return false and leave strErrorContent as it was; afterwards they return false with 获取地类图斑层信息失败!. With a Count of 0 the result is again false, now with 地类图斑层中没有图斑!. The comment there says the stop happens without an error text, which stops being true, so it has to be reworded, and so does the one explaining that all empty lists share a message.

In the region branch I separate the two calls but keep their sequence: the conversion still runs only when Create does not return a negative value. The return value goes into the text, because it is the only hint as to why the scratch class could not be made. If Create gives -1, today's text is the bare sentence; the new one is 查找需要变化的图斑失败!创建临时线类失败(返回值:-1)!. Both failures then go through the same existing block that frees the temporary database, so I do not need a second copy of that cleanup.

The nothing-found case deserves numbers. Take a region overlay whose boundary becomes 1 line, a layer of 5 parcels, and ids[0] equal to 0. The loop from 1 to ids[0] adds nothing, and today the user reads only the general sentence. Afterwards it continues with 区覆盖层内没有找到图斑(覆盖线数:1,图斑数:5,返回数:0)!. A line count of 0 would point at an empty overlay, and a negative returned count would hint that the containment test itself went wrong. The overlay's line count has to be read before the temporary database is freed, because the converted class is created in it.

When at least one parcel is found, the reason stays empty and Oper never looks at it. With ids[0] equal to 3, the list receives ids[1] to ids[3] exactly as now. The new texts matter only if something displays strErrorContent after a false result; that is probably what happens, but it still has to be checked that no caller relies on the first stop being silent.

A test should pin down the false result together with the text for a null layer, an empty layer, no overlay at all, a failed Create, a failed conversion and an overlay that contains nothing. It should also check that the last four still begin with the old sentence, and that the temporary database is released on both region failures.

@@ -51,20 +51,26 @@
             //这个临时变量控制需要应用的图斑的oid
             listZlcode2Name = new List<sutCodeName>();
             listQscode2Name = new List<sutCodeName>();
-            // The code lists are created before this check, so they exist even when the operation
-            // stops here without an error text.
-            if (m_lyrDltbInfo == null || m_lyrDltbInfo.TmpSFCls.Count <= 0)
+            // The code lists are created before these checks, so they exist even when the operation
+            // stops here. Each stop leaves its own error text.
+            if (m_lyrDltbInfo == null)
             {
+                strErrorContent = "获取地类图斑层信息失败!";
+                return false;
+            }
+            if (m_lyrDltbInfo.TmpSFCls.Count <= 0)
+            {
+                strErrorContent = "地类图斑层中没有图斑!";
                 return false;
             }
             
-            GetChangedOids(m_lyrDltbInfo.TmpSFCls, listchangedOids);  //获取变化图斑
-			// GetChangedOids returns without adding anything when neither overlay class exists or
-			// the region-to-line conversion fails. An empty list therefore covers all of those
-			// cases and produces this one message.
+            string strReason = null;
+            GetChangedOids(m_lyrDltbInfo.TmpSFCls, listchangedOids, out strReason);  //获取变化图斑
+			// An empty list can mean a missing overlay, a failed region-to-line conversion or an
+			// overlay without parcels. strReason says which one it was.
 			if(listchangedOids==null || listchangedOids.Count==0)
 			{
-				strErrorContent = "查找需要变化的图斑失败!";
+				strErrorContent = "查找需要变化的图斑失败!" + strReason;
 				return false;
 			}
 			
@@ -91,13 +97,18 @@
 		/// </summary>
 		/// <param name="sfclsTmp"></param>
 		/// <param name="listChangedOids"></param>
-		private void GetChangedOids(SFeatureCls sfclsTmp,List<long> listChangedOids)
+		/// <param name="strReason">没有找到图斑时的原因,找到时为空串</param>
+		private void GetChangedOids(SFeatureCls sfclsTmp,List<long> listChangedOids,out string strReason)
 		{
+			strReason = string.Empty;
 			//覆盖层
 			SFeatureCls sfclsLine = GApp.g_iaTool._sfclsLin;
 			SFeatureCls sfclsReg = GApp.g_iaTool._sfclsReg;
 			if(sfclsLine == null && sfclsReg == null)
+			{
+				strReason = "没有可用的线或区覆盖层!";
 				return ;
+			}
 			// The region-to-line conversion needs a scratch class, so it is built in a temporary
 			// in-memory database. Every exit path after the database opens is meant to free it.
 			DataBase db = DataBase.OpenTempDB();  //打开内存数据库
@@ -107,8 +118,16 @@
 			if(sfclsReg != null)
 			{
 				sfclsLine = new SFeatureCls(db);
-				if (sfclsLine.Create(Guid.NewGuid().ToString(), MapGIS.GeoObjects.GeomType.GeomLine, 0, 0, null) < 0 ||
-				    BaseClsOper.bridadorGetSFClsLineFromReg(sfclsReg, sfclsLine, null, false) == false)
+				long lRtn = sfclsLine.Create(Guid.NewGuid().ToString(), MapGIS.GeoObjects.GeomType.GeomLine, 0, 0, null);
+				if (lRtn < 0)
+				{
+					strReason = string.Format("创建临时线类失败(返回值:{0})!", lRtn);
+				}
+				else if (BaseClsOper.bridadorGetSFClsLineFromReg(sfclsReg, sfclsLine, null, false) == false)
+				{
+					strReason = "区覆盖层转换为线失败!";
+				}
+				if (strReason != string.Empty)
 				{
 					if(db != null)
 					{
@@ -130,6 +149,13 @@
 			{
 				listChangedOids.Add(ids[i]);
 			}
+			// The converted line class lives in the temporary database, so its count is read
+			// before that database is freed.
+			if (listChangedOids.Count == 0)
+			{
+				strReason = string.Format("{0}覆盖层内没有找到图斑(覆盖线数:{1},图斑数:{2},返回数:{3})!",
+				    sfclsReg != null ? "区" : "线", sfclsLine.Count, sfclsTmp.Count, ids[0]);
+			}
 			if(db != null)
 			{
 				DataBase.FreeTempDB(db);  //释放内存数据库。
